Recurs says it implements change notification, but none of its setters ever raises PropertyChanged. A form bound to a resource therefore does not refresh when code changes its price, quantity, section, description or controllable flag. Changing the VAT name is worse: the VAT percentage shown next to it silently goes stale. Every property should announce a real change of its value, and a new VAT name should also announce that the percentage changed. Assigning the value a property already holds should stay quiet. Raising the event must also stay safe while other threads subscribe or unsubscribe.

Today Recurs declares INotifyPropertyChanged and carries a careful event implementation. The add and remove accessors combine or strip delegates and publish the result with Interlocked.CompareExchange in a retry loop. Yet every property setter is a bare assignment such as `set { preu = value; }`, and the comment inside OnPropertyChanged admits it. None of the setters call it, so a change is announced only if some outside code calls it with the property name. The interface is implemented in form but not in substance. Any WPF binding to a Recurs shows the values it read first and never learns about later assignments made in code.

The gap is sharpest for the VAT data. Percentatge_IVA has no backing field. Its getter calls TipusIVA.GetInstancia(IVA).Percentatge on every read, and IVA is written only through Nom_IVA. When Nom_IVA changes, the percentage a view shows is out of date, and nothing in the class tells it so. Even a caller that remembered to call OnPropertyChanged("Nom_IVA") by hand would still leave the percentage column stale. A dependent property needs its own announcement, and only this class knows the dependency.

The fix belongs in the setters themselves. Each setter compares the incoming value with its field and returns early when they are equal. Otherwise it stores the value and calls OnPropertyChanged with the property's own name. For Nom_IVA, the setter also calls OnPropertyChanged("Percentatge_IVA") after announcing Nom_IVA. The comparisons use `==` throughout, which is fine for these types. For the string fields id_recurs, id_seccio, IVA and descripcio it is value equality. For decimal, int and bool it is the natural comparison. Null against null counts as equal, so a freshly built object that is assigned null raises nothing.

One alternative is a small generic helper that takes the field by ref plus a list of names, compared through EqualityComparer<T>.Default. It would be shorter, but it hides the one special case, Nom_IVA announcing a second property, behind a params argument. The rest of the class is written out plainly, one accessor at a time. Writing each setter as a small block in the same style keeps the dependency visible right where IVA is assigned. I keep the explicit form.

The other option is to make callers responsible for calling OnPropertyChanged after they change something, which is how the class works today. That puts the knowledge of which properties depend on which in every caller. It is exactly what lets Percentatge_IVA go stale, so I reject it.

Once every setter calls OnPropertyChanged, the method runs far more often, and its body deserves a second look. It reads the propertyChanged field twice: once for the null check and once for the invocation. The accessors are written to be thread-safe. A remove on another thread between those two reads can set the field to null, and the invocation then throws a NullReferenceException. I copy the field into a local once, test the local and invoke the local. That matches the promise in the field's doc comment that OnPropertyChanged reads the delegate before invoking, and it matches the lock-free care already taken in the accessors. The method stays public with the same signature, so any outside code that calls it by name still works.

CreateRecurs assigns all seven values through the properties, so its setters now call OnPropertyChanged as well. The object was created just before these assignments and nobody can have subscribed yet, so the handler is null and nothing is raised. The percentage getter is not evaluated either, because OnPropertyChanged only builds event args from a name string. No service lookup happens during construction. The comment there currently says the properties raise no PropertyChanged, which becomes false. It needs to say instead that the setters do call OnPropertyChanged but nothing is announced because there is no subscriber yet.

Several comments change meaning and need mending. The file header gets a sentence saying that setters announce real changes and that a new VAT name also announces Percentatge_IVA. The doc comment on the private IVA field gains the reason the Nom_IVA setter announces the percentage. The Nom_IVA doc comment now says that a change raises PropertyChanged for both names. The Percentatge_IVA doc comment keeps its statement that the value is never cached, which stays true. It adds that a change of Nom_IVA announces it, so bound views read it again. The comment inside OnPropertyChanged is rewritten to say that every setter calls it, and why the delegate is read into a local.

Callers keep compiling and getting what they get today. Recurs_facturat obtains its resource through Recurs.GetInstancia, reads Preu, Descripcio, Percentatge_IVA and Disponibilitat_controlable, and copies the percentage into its own field at the moment the resource id is assigned. None of that changes. Recurs_facturat probably does not subscribe to PropertyChanged on the inner object, so it will not start following later changes either, which is the same as before. ToString, the CRUD methods and the queries are untouched. The service still receives the same arguments in the same order.

An example shows the difference. A view subscribes to a Recurs whose Preu is 10, and code sets Preu to 12. Today the field changes and the subscriber hears nothing. After the change, the subscriber receives exactly one event whose PropertyName is "Preu". Setting Preu to 12 again raises nothing in either version, because the new setter sees an equal value and returns before storing or notifying.

A second example covers the dependency. A Recurs has Nom_IVA "general" and its subscriber shows both the name and the percentage. Code sets Nom_IVA to "reduit". Today no event fires, and the percentage column keeps showing the old rate even though the next read of Percentatge_IVA would return the new one. After the change, the subscriber receives two events in order: "Nom_IVA", then "Percentatge_IVA". A binding then re-reads the getter and displays the rate for "reduit". Setting "reduit" a second time fires neither event.

There is one edge I cannot remove from inside this class. When a subscriber reacts to the Percentatge_IVA event, it calls the getter, which calls TipusIVA.GetInstancia with the new name. If the name has been set to null or to something unknown, that lookup probably fails, and the failure now surfaces inside the setter's call chain rather than on some later read. That is arguably better, because the failure appears where the bad value was introduced. The lookup probably goes to the service, so a view bound to the percentage makes one lookup per VAT name change. That is the same cost a manual refresh would have.

Ordering matters a little. I store the value before raising any event, so a handler that reads the property inside the callback sees the new value. For Nom_IVA, the name is announced before the derived percentage, so a view that refreshes both sees them in dependency order. Events are raised on whatever thread performs the assignment. That is unchanged in spirit from how OnPropertyChanged already behaved when called manually.

A test should pin down several things. Each of the seven settable properties raises exactly one event with its own name when assigned a different value, and none when assigned an equal one. Nom_IVA raises "Nom_IVA" followed by "Percentatge_IVA". CreateRecurs returns a fully populated object without invoking anything, which a handler attached afterwards confirms by staying silent. A handler removed during notification on another thread does not cause a NullReferenceException. Another useful check is that a handler reading the property inside the callback observes the new value rather than the old one.

@@ -5,7 +5,8 @@
  * the logged user's id and password as outgoing message headers and makes one service call.
  * Returned DTOs are copied field by field through CreateRecurs. Percentatge_IVA is not stored but
  * looked up through TipusIVA from the VAT name on every read, and PropertyChanged subscriptions
- * are updated with a compare-and-swap loop.
+ * are updated with a compare-and-swap loop. Every setter announces a real change of value through
+ * PropertyChanged, and a new VAT name also announces Percentatge_IVA, so bound views stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Name of the VAT type, exposed through Nom_IVA rather than a property of its own name; it
-        /// is the key that Percentatge_IVA passes to TipusIVA.GetInstancia.
+        /// is the key that Percentatge_IVA passes to TipusIVA.GetInstancia, which is why the Nom_IVA
+        /// setter also announces Percentatge_IVA.
         /// </summary>
         private string IVA;
         private string id_recurs;
@@ -52,53 +54,92 @@
         public string Id_recurs
         {
             get { return id_recurs; }
-            set { id_recurs = value; }
+            set
+            {
+                if (id_recurs == value) return;
+                id_recurs = value;
+                OnPropertyChanged("Id_recurs");
+            }
         }
 
         public string Id_seccio
         {
             get { return id_seccio; }
-            set { id_seccio = value; }
+            set
+            {
+                if (id_seccio == value) return;
+                id_seccio = value;
+                OnPropertyChanged("Id_seccio");
+            }
         }
 
         public decimal Preu
         {
             get { return preu; }
-            set { preu = value; }
+            set
+            {
+                if (preu == value) return;
+                preu = value;
+                OnPropertyChanged("Preu");
+            }
         }
 
         /// <summary>
         /// Nom_IVA reads and writes the private field IVA, so changing it changes what
-        /// Percentatge_IVA returns on the next read.
+        /// Percentatge_IVA returns on the next read; a real change raises PropertyChanged for
+        /// Nom_IVA and then for Percentatge_IVA.
         /// </summary>
         public string Nom_IVA
         {
             get { return IVA; }
-            set { IVA = value; }
+            set
+            {
+                if (IVA == value) return;
+                IVA = value;
+                OnPropertyChanged("Nom_IVA");
+                // Percentatge_IVA is derived from the VAT name, so views bound to it must refresh too.
+                OnPropertyChanged("Percentatge_IVA");
+            }
         }
 
         public int Quantitat
         {
             get { return quantitat; }
-            set { quantitat = value; }
+            set
+            {
+                if (quantitat == value) return;
+                quantitat = value;
+                OnPropertyChanged("Quantitat");
+            }
         }
 
         public string Descripcio
         {
             get { return descripcio; }
-            set { descripcio = value; }
+            set
+            {
+                if (descripcio == value) return;
+                descripcio = value;
+                OnPropertyChanged("Descripcio");
+            }
         }
 
         public bool Disponibilitat_controlable
         {
             get { return disponibilitat_controlable; }
-            set { disponibilitat_controlable = value; }
+            set
+            {
+                if (disponibilitat_controlable == value) return;
+                disponibilitat_controlable = value;
+                OnPropertyChanged("Disponibilitat_controlable");
+            }
         }
 
         /// <summary>
         /// Computed on every read and never cached: each access calls TipusIVA.GetInstancia with
         /// the current VAT name. Recurs_facturat copies this value into its own Percentatge_IVA
-        /// when its resource id is assigned.
+        /// when its resource id is assigned. Although it is never cached, a change of Nom_IVA
+        /// announces it through PropertyChanged, so a bound view reads it again.
         /// </summary>
         public decimal Percentatge_IVA
         {
@@ -154,9 +195,11 @@
         //Mètode que indica a la interfície de l'usuari el canvi de dades en aquestes propietats.
         public void OnPropertyChanged(string name)
         {
-            // None of the setters in this class call this method, so property changes here are
-            // announced only when other code calls it with the property name.
-            if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(name));
+            // Every setter calls this method after a real change of value; other code may still call
+            // it with a property name. The delegate is read once into a local, so a concurrent remove
+            // through the compare-and-swap accessor cannot leave it null between check and call.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
 
         //Mètodes que permet obtenir instàncies de recursos des de la base de dades.
@@ -257,8 +300,9 @@
         // Mètode que retorna, donats uns atributs detreminats, una instància completa del recurs.
         public static Recurs CreateRecurs(string id_recurs, string id_seccio, decimal preu, string nom_IVA, int quantitat, bool disponibilitat_controlable, string descripcio)
         {
-            // Values are assigned through the properties, which raise no PropertyChanged; no
-            // service call is made, so it only builds the client object.
+            // Values are assigned through the properties; their setters call OnPropertyChanged, but
+            // the new object has no subscriber yet, so nothing is announced. No service call is
+            // made, so it only builds the client object.
             Recurs recurs = new Recurs();
             recurs.Id_recurs = id_recurs;
             recurs.Id_seccio = id_seccio;
